The debug overlay already tracks garbage collections: each time the generation-0 count changes, it records the time since the previous change. That figure is never shown, so the only memory figure on screen is the current total. That total does not show how often allocations trigger collections, which is what usually causes frame hitches on devices.

I want an optional GC readout in the overlay: the generation-0 collection count and the interval between the last two collections. It should be switched from the common debug menu and be off by default, so the overlay looks the same as today until someone turns it on.

While the menu is closed and the overlay is enabled, the statistics method polls GC.CollectionCount(0) on every GUI pass. When the count differs from lastCollectNum, it stores the new count, sets delta to realtimeSinceStartup minus lastCollect, and moves lastCollect forward. After that, only allocMem and fps go into the StringBuilder. delta and the collection count are computed and then thrown away. The label is fixed at 100 by 40, which fits the two lines of Mem and FPS and nothing more.

The GC readout needs its own switch, separate from SHOW_FPS. I'll add a second static flag, SHOW_GC, next to SHOW_FPS and default it to false. Making it static matches SHOW_FPS and keeps the choice shared across menu instances. OnGUI currently calls the statistics method only when SHOW_FPS is set. That condition becomes SHOW_FPS || SHOW_GC, so either readout can be shown without the other. Inside the method, the existing Mem and FPS lines go under an if (SHOW_FPS) block. The GC lines go under if (SHOW_GC), with a newline between the two blocks only when both are present.

I considered simply appending GC lines whenever SHOW_FPS is on. I rejected it because it changes what everyone sees today and gives no way to keep the overlay small. A toggle button in the base SetupDebugMenu, built like the existing "FPS表示" entry, is the natural place to switch it. I'll label it "GC表示". Like the FPS entry, it flips the flag and closes the window. Because items are drawn in registration order, it appears right after the FPS toggle and before the line.

The interval has one trap. lastCollectNum and lastCollect both start at 0, so the first change the overlay sees gives delta equal to the time since startup, not the time between two collections. The same happens when the overlay has been hidden for a while: counting only runs while the statistics are drawn, so the first change after re-showing measures from a stale lastCollect. I'll count observed changes in a new int, gcChangesSeen, and print "-" for the interval until at least two changes have been seen. This is not a perfect fix for the hidden-then-shown case, but it does stop the start-up value from ever being shown as an interval.

Here is an example. Say the first GUI pass happens at realtimeSinceStartup 2.0 and GC.CollectionCount(0) already returns 3. Today delta becomes 2.0 and is silently stored. With the new code and SHOW_GC on, the overlay shows "GC: 3" and "GC Interval: -". If the count then moves to 4 at 10.0 and to 5 at 13.5, the last change sets delta to 3.5. gcChangesSeen is now 3, so the overlay shows "GC: 5" and "GC Interval: 3.5s".

The label rect has to grow with its contents. I'll count lines as they are appended and set the height to 20 times the line count. With only SHOW_FPS on, that is 2 lines, which gives exactly the current 100 by 40 rect, so the default overlay is pixel-identical. With both flags on it is 80 high. The width goes to 160 whenever the GC lines are present, because "GC Interval: 12.3s" will not fit in 100 at font size 12 on the button style. With only SHOW_GC on, the rect is 160 by 40 and holds just the two GC lines.

One caller matter needs checking. The scene-level subclass overrides SetupDebugMenu and registers its own Close button, so it probably does not call the base method. If so, its menu will not get the new toggle and the readout stays off there. That matches how the FPS toggle already behaves for such subclasses, so I'll leave the subclass alone. The existing Mem/FPS text, its formats and its position stay exactly as they are.

A test should check several cases. With default flags, the text and rect must match today's. With SHOW_GC on, the interval must show "-" before the second observed change. After two changes at known times, the interval must equal their difference to one decimal. With SHOW_FPS off and SHOW_GC on, the Mem and FPS lines must disappear and the rect height must drop to 40.

@@ -95,6 +95,17 @@
         /// </summary>
         private static bool SHOW_FPS = true;
 
+        /// <summary>
+        /// Static like SHOW_FPS; off by default so the overlay looks as before until toggled.
+        /// </summary>
+        private static bool SHOW_GC = false;
+
+        /// <summary>
+        /// Number of generation-0 collection changes observed while the statistics are drawn;
+        /// delta is only a real interval once two have been seen.
+        /// </summary>
+        private int gcChangesSeen;
+
 
 		[Conditional("Debug")]
         private void Start()
@@ -136,7 +147,7 @@
                 this._DrawDebugButtonOnGUI();
 
                 // Statistics
-                if (SHOW_FPS)
+                if (SHOW_FPS || SHOW_GC)
                 {
                     this._DrawStatisticsOnGUI();
                 }
@@ -186,17 +197,37 @@
                 lastCollectNum = collectNum;
                 delta = Time.realtimeSinceStartup - lastCollect;
                 lastCollect = Time.realtimeSinceStartup;
+                gcChangesSeen++;
             }
 
             var sb = new StringBuilder();
-
-            sb.Append("Mem: ");
-			// e.g. 52428800 bytes / 1048576 shows as 50.00 MB.
-			sb.Append((allocMem / SizeMB).ToString("0.00"));
-            sb.Append ("MB\n");
-            sb.Append ("FPS: " + fps.ToString("0.0") + " fps");
-
-			GUI.Label (new Rect (10, 10, 100, 40), sb.ToString(), this._GetDebugButtonStyle());
+            int lineCount = 0;
+
+            if (SHOW_FPS)
+            {
+                sb.Append("Mem: ");
+                // e.g. 52428800 bytes / 1048576 shows as 50.00 MB.
+                sb.Append((allocMem / SizeMB).ToString("0.00"));
+                sb.Append ("MB\n");
+                sb.Append ("FPS: " + fps.ToString("0.0") + " fps");
+                lineCount += 2;
+            }
+
+            if (SHOW_GC)
+            {
+                if (lineCount > 0)
+                {
+                    sb.Append ("\n");
+                }
+                sb.Append ("GC: " + collectNum + "\n");
+                // The first observed change only sets the baseline, so no interval until a second.
+                sb.Append ("GC Interval: " + (gcChangesSeen >= 2 ? delta.ToString("0.0") + "s" : "-"));
+                lineCount += 2;
+            }
+
+            // Two lines keep the original 100 by 40 rect; the GC lines need a wider one.
+            float labelW = SHOW_GC ? 160 : 100;
+            GUI.Label (new Rect (10, 10, labelW, 20 * lineCount), sb.ToString(), this._GetDebugButtonStyle());
         }
 
         private void _DrawDebugMenuOnGUI()
@@ -365,6 +396,11 @@
                 this.SwitchDebugWindow(false);
             });
 
+            this.AddButton("GC表示", () => {
+                SHOW_GC = !SHOW_GC;
+                this.SwitchDebugWindow(false);
+            });
+
             this.AddLine ();
         }
 
